The shop tests can count how often a whole line shows up in the captured console output, but they cannot check the order in which lines appeared. A test cannot confirm that a click sound comes before a purchase message, or that an ad shows only after a button press. I want the base class to read the output as separate lines and to check that given lines appear in a given order.

At present the captured console output is only inspected through `Count`. It runs a multiline regex anchored with `^` and `\r?$`, so it counts exact whole lines and tolerates Windows line endings. That answers "how many times", but never "in what sequence". Suppose the trace is "sound somButton\nad shown intersticialVideo\n". `Count("sound somButton")` and `Count("ad shown intersticialVideo")` both give 1. They also give 1 when the two lines are swapped, so a test about event ordering has nothing to assert on. Tests would have to split `Trace` themselves and handle `\r` each time. That duplicates the line rule that `Count` already encodes.

I want two small helpers beside `Count`. The first is a `Lines` property that splits `Trace` on `\r?\n`, the same line-ending rule `Count` uses. The second is an `InOrder(params string[] linhas)` check. It walks those lines once and advances through the wanted lines whenever the next one matches exactly. It returns true only if all of them were consumed. Other lines may sit in between, because the scripts probably print sound and ad lines interleaved with unrelated output. A strict adjacency check would make tests brittle.

I return a bool rather than asserting inside the helper. The existing helpers like `Shown` and `Count` return values and leave `Assert` to the test, so this keeps the same style. I considered a regex across the whole trace for ordering. Escaping several lines and joining them with lazy gaps is harder to read than a plain loop, so I use the loop.

Edge cases:
- `Regex.Split` on text ending with a newline yields a trailing empty string. I drop that last element, so "a\r\nb\n" gives exactly "a" and "b", and an empty trace gives no lines at all.
- A genuinely blank line in the middle stays as an empty entry, which matches what `Count("")` would see.
- `InOrder()` with no arguments is vacuously true.
- A line asked for twice, such as `InOrder("sound somButton", "sound somButton")`, needs two separate occurrences, because each match consumes one wanted line and one trace line.
- `ClearTrace` empties the builder, so after it `Lines` is empty and any non-empty `InOrder` is false.

For the example above, `InOrder("sound somButton", "ad shown intersticialVideo")` gives true and the reversed call gives false. Today both orders are indistinguishable.

Nothing existing changes. `Count`, `Trace` and `ClearTrace` keep their behaviour, so every current test compiles and sees the same values. The header comment lists what the helpers do, so I extend its last sentence to mention the ordering check. A test of the helpers themselves should pin down three things: the trailing-newline case, mixed `\r\n` and `\n` endings, and that interleaved unrelated lines do not break the order.

@@ -4,7 +4,7 @@
  * Random and builds the scene, in that order. It then sends Console output into a buffer, which
  * Dispose gives back to the real console. Helpers read public fields and call parameterless public
  * methods by name through reflection, advance the engine by one sixtieth of a second per Frame,
- * and count exact lines in the captured output.
+ * count exact lines in the captured output and check that given lines appear in a given order.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,31 @@
     /// </summary>
     protected int Count(string linha) => Regex.Matches(Trace, "^" + Regex.Escape(linha) + "\r?$", RegexOptions.Multiline).Count;
 
+    /// <summary>
+    /// The captured output split into lines without their endings, so "\r\n" and "\n" give the same
+    /// lines; a final line break gives no empty last line, and an empty trace gives no lines.
+    /// </summary>
+    protected string[] Lines
+    {
+        get
+        {
+            string[] linhas = Regex.Split(Trace, "\r?\n");
+            return linhas[linhas.Length - 1] == "" ? linhas.Take(linhas.Length - 1).ToArray() : linhas;
+        }
+    }
+
+    /// <summary>
+    /// True when each given line occurs as a whole line after the one before it; other lines may
+    /// come in between, and a line given twice must occur twice.
+    /// </summary>
+    protected bool InOrder(params string[] linhas)
+    {
+        int i = 0;
+        foreach (string l in Lines)
+            if (i < linhas.Length && l == linhas[i]) i++;
+        return i == linhas.Length;
+    }
+
     protected static void Wait(float segundos) => ExampleHost.Wait(segundos);
 
     protected static void Frame() => Engine.Frame(1f / 60f);
